The update test raises the server's version in only one way, from 1.10.16 to 1.10.17, so it says nothing about minor or major releases. A check that compared only the last number, or that had the patch number baked in somewhere, would still pass. The test also never looks at the UPDATE.xml copy the program fetches, only at whether it exists. And if the server file stopped listing the current version, the text replacement would quietly do nothing, and the test would fail later with an unclear message. The test should cover several kinds of new release, check what the fetched file says, and fail clearly when the server file does not fit.

Today the update test is a single Fact. It deletes the local Program.txt and Update.exe, reads the server's UPDATE.xml and opens the form. It calls TaiVaKiemTraVersion once with the server unchanged and expects no dialog. It then writes the server file back with "Ver: 1.10.16" replaced by "Ver: 1.10.17" and expects exactly one dialog, "Thông báo: Đã có phiên bản mới: Ver: 1.10.17", followed by Program.txt and Update.exe. The finally block restores the server file and removes both local files.

This leaves three gaps. First, only a patch step is tried. A version check that looked only at the last number, or one that happened to work for 1.10.17 and not for a minor or major change, would go unnoticed. Second, the local UPDATE.xml is checked only with File.Exists. The file could be stale, left over from form load or from an earlier run, and the assertion would still hold. Third, the replacement is a plain string Replace. If the server file ever listed the version differently, the replace would return the text unchanged. The test would then see no dialog and fail at the dialog assertion, with a message that points away from the real cause.

For the first gap, I turn the Fact into a Theory with three InlineData values: "Ver: 1.10.17", "Ver: 1.11.0" and "Ver: 2.0.0". The method keeps its name and gains a parameter phienBanMoi. Each case is its own xUnit run with its own form, its own deletion of Program.txt and Update.exe, and its own finally that restores the server file. No case depends on another, and the order xUnit picks does not matter. The expected dialog text is built as the fixed prefix "Thông báo: Đã có phiên bản mới: " followed by phienBanMoi. For the first value this gives exactly the string the test expects today, so no existing expectation gets looser.

I considered a separate Fact for each version, or a loop inside one Fact. Separate Facts would copy the whole body three times. A loop would stop at the first failing version and hide the others, and it would have to restore the server file between steps. A Theory gives each version its own result and reuses the existing try/finally unchanged.

For the second gap, I keep the local UPDATE.xml path in a variable next to programTxt and updateExe. I then add two checks. After the first check, with the server unchanged, the local copy must contain the current version. After the raised check, it must contain phienBanMoi. The first test says UPDATE.xml is fetched again on startup, and the second test checks that it exists in Application.StartupPath. So the program probably downloads the server file as it is, and the new version string should appear in the copy. If the program instead kept a stale copy, the second Contains would fail. That is exactly what a fresh check must rule out.

For the third gap, the current version string becomes a constant PhienBanHienTai, and the rewriting moves into a small static helper, Nang_Phien_Ban. The helper asserts that the server text contains PhienBanHienTai. It also asserts that phienBanMoi differs from it, so a careless InlineData equal to the current version fails at once instead of failing on a missing dialog. Only then does it return the replaced text. I leave the "Ver: 1.10.16" literal in the first test alone, since that test checks the label and is outside this change.

Two examples. With "Ver: 1.10.17", the server file gets the same text as today. The dialog list must be exactly the one string ending in "Ver: 1.10.17", Program.txt must read "Tra_Cuu_Dia_Chi.exe", Update.exe must exist, and now the local UPDATE.xml must also contain "Ver: 1.10.17". With "Ver: 2.0.0", the server lists "Ver: 2.0.0". Before this change nothing tested that case. Now the dialog must end in "Ver: 2.0.0" and the local copy must contain it.

The existing assertions all stay: no dialog while the versions match, Program.txt absent before the raise, the exact Program.txt content without a newline, and Update.exe present. The comment saying the server still lists 1.10.16 remains true. The header comment describes the second test, so I extend it to mention the three kinds of version step and the check on the local copy. No other comment becomes false.

One edge case: both tests share the real server folder and the local StartupPath. xUnit runs the methods of one class one after another by default, and the Theory's cases run in sequence too, so raising the server's version in one case cannot leak into another case or into the QR test. The finally block still restores the original text every time.

The point of these tests is that a new version is announced whatever part of the number changes, with a dialog that names that version and a local UPDATE.xml that reflects what the server lists. A broken precondition in the server file should fail at once in the helper, not later at the dialog.

@@ -2,8 +2,9 @@
  * Tests startup and update checks against files in the update server's www folder. The first test
  * checks the version label and QR image, then hides the server's qrcode.png and expects one QR
  * error dialog while UPDATE.xml is fetched again. The second test checks that TaiVaKiemTraVersion
- * writes Program.txt and fetches Update.exe only after the server's version is raised. Server
- * files are restored in finally blocks.
+ * writes Program.txt and fetches Update.exe only after the server's version is raised, for a patch,
+ * a minor and a major step, and that the local UPDATE.xml lists the version the server lists.
+ * Server files are restored in finally blocks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         static readonly string ThuMucMayChu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "stubs", "update-server", "www");
         static readonly string UpdateXmlMayChu = Path.Combine(ThuMucMayChu, "UPDATE", "UPDATE.xml");
+        /// <summary>
+        /// The version the program under test reports; the server's UPDATE.xml lists the same one.
+        /// </summary>
+        const string PhienBanHienTai = "Ver: 1.10.16";
 
         [Fact]
         public void Mo_Cua_So_Hien_Phien_Ban_Va_Anh_QR()
@@ -50,11 +55,15 @@
             }
         }
 
-        [Fact]
-        public void Kiem_Tra_Cap_Nhat_Tai_Update_Khi_Co_Phien_Ban_Moi()
+        [Theory]
+        [InlineData("Ver: 1.10.17")]
+        [InlineData("Ver: 1.11.0")]
+        [InlineData("Ver: 2.0.0")]
+        public void Kiem_Tra_Cap_Nhat_Tai_Update_Khi_Co_Phien_Ban_Moi(string phienBanMoi)
         {
             string programTxt = Path.Combine(Application.StartupPath, "Program.txt");
             string updateExe = Path.Combine(Application.StartupPath, "Update.exe");
+            string updateXml = Path.Combine(Application.StartupPath, "UPDATE.xml");
             // Deleted first so the later existence checks prove this run wrote them.
             File.Delete(programTxt);
             File.Delete(updateExe);
@@ -65,15 +74,19 @@
                 // The server still lists 1.10.16, the label's version, so no dialog appears and
                 // Program.txt stays absent.
                 Giao_Dien.Khong_Hop_Thoai(form, form.TaiVaKiemTraVersion);
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "UPDATE.xml")));
+                Assert.True(File.Exists(updateXml));
+                Assert.Contains(PhienBanHienTai, File.ReadAllText(updateXml));
                 Assert.False(File.Exists(programTxt));
 
                 try
                 {
-                    File.WriteAllText(UpdateXmlMayChu, xmlGoc.Replace("Ver: 1.10.16", "Ver: 1.10.17"));
+                    File.WriteAllText(UpdateXmlMayChu, Nang_Phien_Ban(xmlGoc, phienBanMoi));
                     var hopThoai = Giao_Dien.Dong_Hop_Thoai(form, form.TaiVaKiemTraVersion);
 
-                    Assert.Equal(new[] { "Thông báo: Đã có phiên bản mới: Ver: 1.10.17" }, hopThoai);
+                    Assert.Equal(new[] { "Thông báo: Đã có phiên bản mới: " + phienBanMoi }, hopThoai);
+                    // The local copy is fetched again on each check, so it must list the raised
+                    // version rather than the one fetched when the form opened.
+                    Assert.Contains(phienBanMoi, File.ReadAllText(updateXml));
                     // Exact text with no newline; Update.exe reads this file beside it to learn
                     // which program to update.
                     Assert.Equal("Tra_Cuu_Dia_Chi.exe", File.ReadAllText(programTxt));
@@ -87,5 +100,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the server's UPDATE.xml text with the current version replaced by phienBanMoi.
+        /// Fails first if the text does not list the current version, since Replace would then
+        /// leave it unchanged and the test would fail later with a less clear message.
+        /// </summary>
+        static string Nang_Phien_Ban(string xmlGoc, string phienBanMoi)
+        {
+            Assert.NotEqual(PhienBanHienTai, phienBanMoi);
+            Assert.Contains(PhienBanHienTai, xmlGoc);
+            return xmlGoc.Replace(PhienBanHienTai, phienBanMoi);
+        }
     }
 }
